A fridge can only pay out exactly what it was built with. Reward screens that offer a boosted payout, such as doubling the prize after an extra action, have no way to get a scaled version of a fridge's rewards. Each would have to rebuild the list by hand and risk breaking the fixed order and the rules for skipping empty items. The fridge should be able to hand out its rewards multiplied by a whole factor. The super cat card should stay single, bad factors should be rejected, and existing callers should get exactly what they get today.

Today `GetRewards` takes no arguments. It always builds the list from the stored counts: the super cat card first unless the type is `SuperCatType.None`, then goldfish (always added, even at zero), then paw, bomb and RenriLia, each only when its count is positive. The counts are readonly and set once in the constructor. That is right for a fridge as a fixed bundle, but it leaves no way to pay the same fridge out at a higher rate. The only other way to read the contents is `GetFishCount` and `GetBonusCount`, so a caller wanting a doubled payout would have to rebuild the whole ordering and the "only when positive" rules itself.

I want the scaling to live inside `GetRewards` as an optional `multiplier` parameter defaulting to 1. Callers that call `GetRewards()` today keep compiling and get the same array, because multiplying by 1 changes nothing. `FridgeSystem` builds fridges with the five-argument constructor, and that stays as it is. The daily reward code probably handles `RewardType.Fridge` by asking the fridge for its rewards, and it keeps its current behaviour.

I considered two other approaches. One is a method that returns a new, scaled `Fridge`. That is workable, but it creates a second object only to turn it straight into rewards, and it invites scaling twice by accident. The other is letting callers multiply the `DailyReward` amounts afterwards. That would scatter the rule about the super cat card, and callers would need to know the entry order. Keeping it in `GetRewards` puts the rule next to the ordering it depends on.

The super cat card is always added with an amount of 1, and I keep it that way under any multiplier. It is a single card of one type, not a stack, so doubling it makes no sense. Only goldfish, paw, bomb and RenriLia counts are scaled.

Edge cases come next. A multiplier of zero or less would turn positive counts into zero or negative payouts, so I reject anything below 1. I throw a plain `Exception` with a Russian message, matching how `GetBonusCount` reports a bad argument. With the multiplier at least 1, the existing `pawCount > 0`, `bombCount > 0` and `renriLiaCount > 0` checks still decide correctly whether an entry appears: a positive count times a positive factor stays positive. Those checks stay on the raw counts, and only the amount passed to `DailyReward` is scaled. Large counts times a large factor could overflow `int` and silently wrap into a negative amount. I route every multiplication through a small static `Multiply` helper that uses `checked`, so an overflow raises `OverflowException` instead of paying out garbage. Goldfish keeps its "always added" behaviour, so a zero goldfish count still yields a `Goldfish 0` entry at any factor.

Here is an example. With fish 50, paw 2, bomb 0, renriLia 1 and `SuperCatType.None`, the current code gives Goldfish 50, Paw 2, RenriLia 1. Under the new code, `GetRewards()` gives exactly the same, and `GetRewards(2)` gives Goldfish 100, Paw 4, RenriLia 2, with bomb still left out. If the same fridge held a super cat, the card would come first with amount 1 in both cases. `GetRewards(0)` throws before any list is built. The entry count stays at most five because the set of conditions is unchanged.

Beyond the method itself, the doc comment on `GetRewards` needs to describe the parameter, the lower bound, the fixed single super cat card and the doubled example. The file's header comment says the contents are "turned into a DailyReward array for the reward giver", and it should mention that this can be done with a multiplier. No field, constructor or getter changes, and the order of entries stays the same.

A test should pin down several things. The default call must return the same amounts and order as before. A multiplier of 2 must double every scaled count while leaving the super cat card at 1. Zero-count bonuses must stay absent under a multiplier. A multiplier of 0 or -1 must throw. A count near `int.MaxValue` with a multiplier of 2 must raise `OverflowException` rather than produce a negative amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one fridge's contents: a goldfish count, counts for three bonus types and an optional
  * super cat. All are fixed in the constructor. They are read through the getters or turned into a
- * DailyReward array for the reward giver.
+ * DailyReward array for the reward giver, optionally multiplied by a whole factor (for example, for
+ * a doubled reward).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,20 +55,34 @@
         /// (always added, even at zero), then paw, bomb and RenriLia, each only when positive. For
         /// example, fish 50, paw 2, bomb 0, renriLia 1 and None give Goldfish 50, Paw 2, RenriLia
         /// 1. The list never has more than five entries.
+        /// The multiplier scales the goldfish, paw, bomb and RenriLia counts; the super cat card is
+        /// always given once. It must be at least 1, otherwise this throws. With 2, the example above
+        /// gives Goldfish 100, Paw 4, RenriLia 2. The default of 1 leaves the counts as they are.
         /// </summary>
-        public DailyReward[] GetRewards()
+        public DailyReward[] GetRewards(int multiplier = 1)
         {
+            if (multiplier < 1)
+                throw new Exception("Множитель награды должен быть не меньше 1!");
             List<DailyReward> rewards = new List<DailyReward>();
             if (superCatType != SuperCatType.None)
                 rewards.Add(new DailyReward(1, RewardType.SuperCatCard, BonusRewardType.None, superCatType));
-            rewards.Add(new DailyReward(fishCount, RewardType.Goldfish));
+            rewards.Add(new DailyReward(Multiply(fishCount, multiplier), RewardType.Goldfish));
             if (pawCount > 0)
-                rewards.Add(new DailyReward(pawCount, RewardType.Bonus, bonusType: BonusRewardType.Paw));
+                rewards.Add(new DailyReward(Multiply(pawCount, multiplier), RewardType.Bonus, bonusType: BonusRewardType.Paw));
             if (bombCount > 0)
-                rewards.Add(new DailyReward(bombCount, RewardType.Bonus, bonusType: BonusRewardType.Bomb));
+                rewards.Add(new DailyReward(Multiply(bombCount, multiplier), RewardType.Bonus, bonusType: BonusRewardType.Bomb));
             if (renriLiaCount > 0)
-                rewards.Add(new DailyReward(renriLiaCount, RewardType.Bonus, bonusType: BonusRewardType.RenriLia));
+                rewards.Add(new DailyReward(Multiply(renriLiaCount, multiplier), RewardType.Bonus, bonusType: BonusRewardType.RenriLia));
             return rewards.ToArray();
+        }
+
+        /// <summary>
+        /// Scales one count by the reward multiplier. Throws OverflowException if the result does
+        /// not fit in an int, so a huge payout never wraps into a negative amount.
+        /// </summary>
+        static int Multiply(int count, int multiplier)
+        {
+            return checked(count * multiplier);
         }
     }
 }
